On the multi-message screen, tapping contacts only toggles their highlight in the list. Nothing tells the user how many recipients are picked. The only hint is the validation error when none are picked. With a long contact list, the user has to scroll back through it to check whom they are about to message.

The label above the list should show the number of picked contacts next to its usual text, and keep that number current as contacts are tapped on and off. With nothing picked, the label should read as it does today.

Today the page keeps the picked contacts in `selectedItems`, an `ObservableCollection<ListModel>`. `ContactsListView_ItemTapped` toggles a contact by checking whether a contact with the same `PhoneNumber` is already in that collection. It also sets `Selected` on the matching entry of the bound list. The only place the selection shows up as a whole is `sendMessages`, which paints `chooseLabel` red when the collection is empty. Until then the user has no count, and must read the highlight state row by row.

`chooseLabel` is the obvious place for the count. It already sits above the list and already serves as the validation marker for the selection. I want it to read its original text followed by the count in parentheses whenever at least one contact is picked, and its original text when none is. I don't want to hard-code a new string for the label. So the constructor stores the label's text in a field right after `InitializeComponent`, and every update formats from that stored text. This keeps whatever the XAML defines, and repeated updates never stack counts onto each other.

For keeping the count current, the code suggests two ways. I could call an update at the end of both branches of the tap handler, or I could subscribe to `selectedItems.CollectionChanged`. Since `selectedItems` is already an `ObservableCollection`, the subscription is the better fit. Any later code that adds, removes or clears entries gets the label update for free, and the tap handler stays about toggling. I wire it in `bindEvents` next to the other handlers, as a lambda that calls a new private `updateSelectionCount` method placed after `loadContacts`.

Counting exposes a mismatch in the tap handler. Membership is decided by `PhoneNumber`, but the removal branch calls `selectedItems.Remove(item)`, which matches by reference. If the tapped `ListModel` is ever a different instance from the one stored earlier, for example because the bound list was rebuilt, `Remove` silently does nothing. The row gets unmarked, but the contact stays in `selectedItems` and would still be messaged. Once the label shows a number, that would become a visible wrong count. So the removal branch looks up the stored entry by `PhoneNumber` and removes that instance. The else branch only runs when that lookup found at least one match, so the entry is never null there. This keeps the class comment true: membership is checked by `PhoneNumber` on both sides.

Here is an example, calling the label's XAML text T. Tap two different contacts. Today the label still reads T. With the change, it reads "T (2)". Tap one of them again and it reads "T (1)". Tap the last one and it reads exactly T again, because a count of zero falls back to the stored text instead of printing "(0)". Now take the case where the second tap delivers a new instance with the same number. Today the highlight clears, but `selectedItems.Count` stays 1 and the contact still receives the message. With the lookup, the count drops to 0.

Nothing else about sending changes. The validation in `sendMessages` still tests `selectedItems.Count < 1` and still colors the label's background, not its text, so the red marker and the count coexist. The loop still builds one `MessagesModel` per entry. After sending, the page removes itself, so the label does not need resetting.

The edge case I keep in mind: if the label were defined with formatted text instead of `Text`, the stored text would probably be null. The format would then yield just " (n)", and the zero case would set `Text` to null, which leaves the label blank. That is tolerable, but it is worth checking in the XAML that `chooseLabel` uses plain `Text`.

A test should pin down several things. The label reads T on load. It reads "T (n)" after n distinct taps. Each second tap on the same number decrements the count. A full round of toggling returns exactly T. Removal by `PhoneNumber` should also be covered with two distinct `ListModel` instances that share a number, checking that `selectedItems` ends up empty.

@@ -24,9 +24,16 @@
         /// </summary>
         ObservableCollection<ListModel> selectedItems = new ObservableCollection<ListModel>();
 
+        /// <summary>
+        /// The label's own text as defined in XAML. The selection count is shown after it.
+        /// </summary>
+        string chooseLabelText;
+
         public MultiMessageView()
         {
             InitializeComponent();
+
+            chooseLabelText = chooseLabel.Text;
 
             // On Android the input gets a transparent background and white text.
             if (Device.RuntimePlatform == "Android")
@@ -46,6 +53,7 @@
         {
             ContactsListView.ItemTapped += ContactsListView_ItemTapped;
             sendBtn.Clicked += SendBtn_Clicked;
+            selectedItems.CollectionChanged += (s, e) => updateSelectionCount();
         }
 
         void ContactsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -63,7 +71,10 @@
             }
             else
             {
-                selectedItems.Remove(item);
+                // Removes the stored entry with the same number, so the toggle works even when the
+                // tapped item is a different instance from the one added earlier.
+                var selected = selectedItems.Where(x => x.PhoneNumber == item.PhoneNumber).FirstOrDefault();
+                selectedItems.Remove(selected);
                 list.Where(x => x.PhoneNumber == item.PhoneNumber).FirstOrDefault().Selected = false;
             }
         }
@@ -78,6 +89,24 @@
             ContactsController controller = new ContactsController();
 
             controller.GetContacts(this, false);
+        }
+
+        /// <summary>
+        /// Shows how many contacts are picked after the label's own text. With nothing picked the
+        /// label keeps its original text.
+        /// </summary>
+        void updateSelectionCount()
+        {
+            int count = selectedItems.Count;
+
+            if (count > 0)
+            {
+                chooseLabel.Text = string.Format("{0} ({1})", chooseLabelText, count);
+            }
+            else
+            {
+                chooseLabel.Text = chooseLabelText;
+            }
         }
 
         /// <summary>
